Cropped rows that need conversion reach the converter without the sample lookup that the output format requires, so a cropped save can hold different sample values from a full-width save of the same page. Cropped conversion should apply the lookup, and conversions without one should stay unchanged.

The converting reader T prepares a source span, either in context.N or as the raster row with its Offset moved by start times the channel count, and hands it straight to context.F.K. It never looks at context.H.A. SetupLookup, however, builds a row buffer in result.J whenever options.A is set and VBB.H(lookup, MX.A) holds, and it sizes that buffer by the crop width options.F when this is positive. Its comment names only S as a user. The buffer is therefore already prepared for crops, but the cropping reader ignores it and converts raw samples.

I put the lookup in T, between choosing the source and calling context.F.K. Both kinds of source meet there, so one block serves WY rows and offset rows alike. Applying the lookup to the whole row before cropping is the alternative, but it would need a buffer as wide as the page, while result.J may be only as wide as the crop. It would also process pixels that are then thrown away. The lookup writes into context.J.A, and the converter then reads from there.

Take a three-channel, 8-bit page 100 pixels wide, a crop with start 10 and width 50, and a lookup that maps 0 to 255. The source Offset moves by 30. At present a stored 0 in that span reaches context.F.K as 0. With the lookup in place, context.F.K receives 255. The call passes width, 50 here, and not dib.Width, so it stays within a buffer built for options.F equal to 50. When context.H.A is false, the source goes to context.F.K exactly as it does now.

ImGearRasterProcessing.L probably honours the Offset of its source, but I still have to check that, because offset crops depend on it. A test should compare a cropped row with the same span of a full-width row while a lookup is active, using a non-zero start, for both a WY and a non-WY DIB. It should also cover a crop without a lookup. The comments on T and on the row buffer need to say that T uses the buffer too.

@@ -842,7 +842,9 @@
 
 		/// <summary>
 		/// Cropped converting reader. WY rows go through QQ.V into context.N, and other rows are
-		/// offset as in Q. context.F.K then writes width pixels into context.M.
+		/// offset as in Q. When context.H.A is set, the cropped span then goes through
+		/// ImGearRasterProcessing.L into context.J.A, as full rows do in S. Finally context.F.K
+		/// writes width pixels into context.M.
 		/// </summary>
 		public static ImGearArrayRef T(ImGearDIB dib, int row, int start, int width, FX context)
 		{
@@ -861,6 +863,13 @@
 		    {
 		        source = raster;
 		        source.Offset = source.Offset + start * dib.ChannelDepths.Length;
+		    }
+		    // Only the cropped span is looked up, because context.J.A may be no wider than the crop.
+		    if (context.H.A)
+		    {
+		        ImGearArrayRef lookupBuffer = context.J.A;
+		        ImGearRasterProcessing.L(source, lookupBuffer, width, dib.ChannelCount, context.I.A);
+		        source = lookupBuffer;
 		    }
 		    context.F.K(source, context.M, width);
 		    return context.M;
@@ -989,8 +998,8 @@
 		    {
 		        if (VBB.H(lookup, MX.A))
 		        {
-		            // Row buffer used by S. Its width is the crop width options.F when positive,
-		            // otherwise the page width.
+		            // Row buffer used by S for full rows and by T for cropped spans. Its width is
+		            // the crop width options.F when positive, otherwise the page width.
 		            result.J = XBB.B(lookup, page.DIB.ChannelDepths, 0 < options.F ? options.F : page.DIB.Width);
 		        }
 		    }
